When the slave and master of a point-on-face constraint disagree, the repair of the stored plane point and offset is brittle. Its fallback restores the original plane point and recomputes the offset from the real position, then raises the correction-failed assertion without checking whether that state is already consistent. A slave that slid along the face, rather than away from it, cannot be repaired at all. The repair should try the reasonable interpretations in turn: the legacy world-space plane point, then a refreshed offset, then re-anchoring the plane point under the slave. It should assert only when none of them yields a consistent constraint.

The constraint keeps a slave at a fixed distance above a plane that belongs to the master. `MasterPoint` maps the master-local `PlanePoint` through `ConstraintMasterNetTransform`. `Direction` is the plane normal turned by that transform. `CorrectData` computes the expected slave position as `MasterPoint + _offset.SIValue * Direction.ToNormalized()`. If `SlavePoint` does not match it within eps, one repair is attempted. The stored `PlanePoint` is treated as a world point and mapped back through `Inverse()`, and `_offset.SIValue` is reloaded from `RealOffset`. If that still does not match, the original point is put back, the offset is again reloaded from `RealOffset`, and `RedPillMod.Assert(false, ...)` fires.

Two things about that fallback bother me. First, the restored state is never checked. A plane point that was already master-local, combined with an offset that was merely stale, is exactly the state the fallback produces. That state is consistent, yet the code asserts anyway. The assertion therefore reports a failure in a case the code has in fact repaired. Second, there is no way to cope with a slave that has moved parallel to the face. The stored offset may be right, and only the foot point on the plane is out of date. No combination of the two existing steps can express that, so it always ends in the assertion.

The header comment of `CorrectData` also no longer describes the invariant. It speaks of `MasterOcc.GetOrigin()`, `InitialRealOffset` and `SlaveOcc.GetOrigin()`. The check actually uses `MasterPoint`, the normalized `Direction`, the SI offset and `SlavePoint`. Whatever I do, that comment has to state the real condition.

I want the repair to become an ordered sequence of candidate interpretations, each followed by the same consistency check. To keep the existing results wherever the old code succeeded, the order must start with what the code does today. First comes the world-space reinterpretation with a refreshed offset. Second comes the original plane point with a refreshed offset, which is the old restore state, now checked instead of asserted. Third comes re-anchoring the plane point directly under the slave. Reordering, so that the cheap offset-only refresh runs first, is tempting. But some cases satisfy both interpretations, for example a master transform that is a pure translation along the normal. Those would then store a different plane point and offset than today. Keeping the old first step first avoids silently changing stored data.

For the re-anchoring step, the offset is first refreshed from `RealOffset` with the original plane point in place. Then the new world anchor is `SlavePoint + (-_offset.SIValue) * Direction.ToNormalized()`, and it is mapped into master-local space with `ConstraintMasterNetTransform.Inverse()`. By construction, `MasterPoint` then gives back that anchor. Adding the offset times the unit direction lands on the slave, so the check passes unless the direction is degenerate or the transform is not invertible. `RealOffset` lives in the base class. It is probably the signed distance of the slave from the master point along the unit direction. If so, the anchor is the projection of the slave onto the plane through the old master point. An anchor that started on the face therefore stays on the face.

To avoid three copies of the expected-position formula, I factor out a private expected-position property and a private consistency check. I also add one private method per repair step, each returning whether the constraint now holds. Every step starts from the original plane point that `CorrectData` captures, so the steps do not build on each other's partial changes. These helpers are private, so nothing outside the class can come to rely on them. `CorrectData` itself keeps its signature and its early exit when everything already matches.

When all three steps fail, the final state must stay what it is today: the original `PlanePoint`, the offset taken from `RealOffset`, and the same assertion text "Constraint PointOnFace PlanePoint correction Failed". Callers that read `PlanePoint` and `MastersPlane`, such as the replace command copying them into its own data, keep seeing local coordinates. The difference is that some cases which used to end in an assertion now store a moved plane point. The `Direction` doc comment says `CorrectData` normalizes the normal; that now happens in the shared expected-position helper, so I reword it. The file header sentence about `CorrectData` also changes, to describe the sequence.

Here is a concrete case. The master transform translates by (10,0,0), the normal is (0,0,1), the local `PlanePoint` is (0,0,0), the stored offset is 5, and the slave sits at (10,0,3). The expected position is (10,0,5), so there is a mismatch. Today, the world reinterpretation gives a local point of (-10,0,0) and a master point of (0,0,0). The offset becomes whatever `RealOffset` yields there, probably 3, and the expected position (0,0,3) misses (10,0,3). The code then restores (0,0,0) and sets the offset to probably 3, which is exactly consistent, and still asserts. With the new sequence the first step fails the same way. The second step checks that restored state, finds (10,0,3), and returns without asserting.

A second case uses the same master, with the slave at (12,0,3) and a stored offset of 3. Today both steps miss because the slave is two units off the normal line. The code asserts and leaves `PlanePoint` at (0,0,0) with offset 3, which is inconsistent. With the new sequence, steps one and two miss as well. Step three computes the anchor (12,0,3) minus 3 times (0,0,1), which is (12,0,0), stores the local point (2,0,0), and the check passes with no assertion.

The edge cases are mostly about degenerate geometry. A zero-length transformed normal probably makes `ToNormalized` produce non-finite components. Every `EqualsWithEps` then fails, and we fall through to the restore and assertion exactly as before. A singular transform behaves the same way. A slave that already satisfies the constraint exits immediately, with no data touched. The order of the steps guarantees that every case the old code repaired in its first step is repaired identically.

Tests should cover four things. A consistent constraint must stay untouched. A legacy world-space `PlanePoint` must still be converted to local coordinates. A stale offset with a correct local point must be repaired without an assertion. A slave slid along the face must be repaired by moving the local plane point, with the offset kept. They should also check that a degenerate normal still ends with the original plane point, an offset from `RealOffset`, and the assertion.

@@ -3,7 +3,9 @@
  * The plane and a point on it are kept in master-local coordinates and mapped into world space
  * with the master's net transform, which gives the master point and the direction. The slave
  * position is its origin plus its handle offset. CorrectData re-aligns the stored point and offset
- * so that the slave sits at master point plus offset times the unit direction.
+ * so that the slave sits at master point plus offset times the unit direction. It tries, in order:
+ * reading the stored point as a world point, refreshing only the offset, and re-anchoring the point
+ * on the plane under the slave; it asserts only if none of these makes the constraint hold.
  */
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using System;
@@ -64,10 +66,20 @@
         /// </summary>
         protected override Point3 MasterPoint => ConstraintMasterNetTransform * PlanePoint;
         /// <summary>
-        /// Uses the plane normal turned by the same transform; CorrectData normalizes it, so the
-        /// offset is measured in SI length.
+        /// Uses the plane normal turned by the same transform; the expected slave position
+        /// normalizes it, so the offset is measured in SI length.
         /// </summary>
         protected override Vector3 Direction => MastersPlane.Normal.GetTransformed(ConstraintMasterNetTransform);
+
+        /// <summary>
+        /// World position the slave must have for the stored PlanePoint and offset to hold.
+        /// </summary>
+        private Point3 ExpectedSlavePosition => MasterPoint + _offset.SIValue * Direction.ToNormalized();
+
+        private bool IsSlaveAtExpectedPosition()
+        {
+            return SlavePoint.EqualsWithEps(ExpectedSlavePosition);
+        }
 
         protected override Point3 GetPositionFromSlave(BaseOccurrence constraintSlave)
         {
@@ -76,32 +88,63 @@
 
         protected override void CorrectData()
         {/********************************************************************************************************************
-            * This methode is guaranteeing the cohesion between the properties MasterOcc,
-            * Direction and InitialRealOffset and SlaveOcc.After this method, there should
-            * always be the condition  (in SI):
-            * MasterOcc.GetOrigin() + Direction * InitialRealOffset == SlaveOcc.GetOrigin()
+            * This method guarantees the cohesion between PlanePoint, MastersPlane, the offset
+            * and the slave. After this method, there should always be the condition (in SI):
+            * MasterPoint + Direction.ToNormalized() * offset == SlavePoint
+            * The repair steps are tried in order, each starting from the original PlanePoint;
+            * only if all of them fail is the original PlanePoint kept and an assertion raised.
             *
             **********************************************************************************************************************/
-            var expectedSlavePosition = MasterPoint + _offset.SIValue * Direction.ToNormalized();
-            // On a mismatch, the stored PlanePoint is taken to be in world coordinates and is
-            // mapped back into master-local space with the inverse transform, and the offset is
-            // refreshed from RealOffset.
-            if (!SlavePoint.EqualsWithEps(expectedSlavePosition))
-            {
-                var pp = PlanePoint;
-                PlanePoint = ConstraintMasterNetTransform.Inverse() * PlanePoint;
-                _offset.SIValue = RealOffset;
+            if (IsSlaveAtExpectedPosition())
+                return;
 
-                expectedSlavePosition = MasterPoint + _offset.SIValue * Direction.ToNormalized();
-                // If the re-check still fails, the original PlanePoint is restored, the offset is
-                // again taken from RealOffset, and an assertion is raised.
-                if (!SlavePoint.EqualsWithEps(expectedSlavePosition))
-                {
-                    PlanePoint = pp;
-                    _offset.SIValue = RealOffset;
-                    RedPillMod.Assert(false, "dev.reviewer", "Constraint PointOnFace PlanePoint correction Failed");
-                }
-            }
+            var originalPlanePoint = PlanePoint;
+            if (TryPlanePointFromWorld(originalPlanePoint))
+                return;
+            if (TryRefreshOffset(originalPlanePoint))
+                return;
+            if (TryReanchorPlanePoint(originalPlanePoint))
+                return;
+
+            // No interpretation fits: keep the original PlanePoint, take the offset from
+            // RealOffset and raise an assertion.
+            PlanePoint = originalPlanePoint;
+            _offset.SIValue = RealOffset;
+            RedPillMod.Assert(false, "dev.reviewer", "Constraint PointOnFace PlanePoint correction Failed");
+        }
+
+        /// <summary>
+        /// Takes the stored PlanePoint to be in world coordinates, maps it back into master-local
+        /// space with the inverse transform and refreshes the offset from RealOffset.
+        /// </summary>
+        private bool TryPlanePointFromWorld(Point3 originalPlanePoint)
+        {
+            PlanePoint = ConstraintMasterNetTransform.Inverse() * originalPlanePoint;
+            _offset.SIValue = RealOffset;
+            return IsSlaveAtExpectedPosition();
+        }
+
+        /// <summary>
+        /// Keeps the original master-local PlanePoint and only refreshes the offset from RealOffset.
+        /// </summary>
+        private bool TryRefreshOffset(Point3 originalPlanePoint)
+        {
+            PlanePoint = originalPlanePoint;
+            _offset.SIValue = RealOffset;
+            return IsSlaveAtExpectedPosition();
+        }
+
+        /// <summary>
+        /// Refreshes the offset, then moves PlanePoint to the point on the plane directly under the
+        /// slave, so a slave that slid along the face keeps its offset.
+        /// </summary>
+        private bool TryReanchorPlanePoint(Point3 originalPlanePoint)
+        {
+            PlanePoint = originalPlanePoint;
+            _offset.SIValue = RealOffset;
+            var anchor = SlavePoint + (-_offset.SIValue) * Direction.ToNormalized();
+            PlanePoint = ConstraintMasterNetTransform.Inverse() * anchor;
+            return IsSlaveAtExpectedPosition();
         }
     }
 }
